The full-run test checks only the proxy's codec and frame size. A proxy with a blank, shifted or garbled picture would still pass, as long as the program writes it beside the other outputs. The picture should be compared with the source clip, as the proxy-only theory already does.

FullRunWritesTheProxyBesideTheOtherOutputs probes output_proxy.mp4 and then stops. It checks that the first stream is h264 and that it is 960 by 720. Those checks show that a proxy exists and has the right shape. They say nothing about whether it shows the source's picture. The full run is the path where the proxy is written next to the metadata, the WAV files and the LTC regions, so that is where an input mix-up or a wrong stream map would most likely spoil it. The proxy-only theory has a picture check, but it only runs with --video-proxy-only.

The file already has a tool for this. LumaAt2s pulls the Y plane of the frame at 2 s through ffmpeg with -cpuflags 0. The theory then takes the mean absolute difference per pixel and accepts anything below 3 levels. I could pull that comparison out into a shared helper. That would also rewrite the theory, though, and the gain is four lines. I prefer to repeat the four-line comparison in the full-run test, so each test can be read on its own. The header comment says only the proxy-only theory compares pictures. That becomes false, so I fix it as well.

The size to compare at is the proxy's own size, 960 by 720. The proxy frame passes through scale=960:720 unchanged. The 320 by 240 source is scaled up on ffmpeg's plain C path, so both sides are 691200-byte luma planes, and Zip pairs them pixel for pixel. The program's scaler may use a different filter than ffmpeg's default, but a mean over the whole frame smooths out edge differences. The 3-level threshold is the same one the theory already uses on the HD clip. The check also needs the small clip to last at least 2 s. It is probably as long as the HD clip, which the theory seeks into at 2 s already.

Take a proxy that is mostly right but has its luma flattened to mid-grey. Today it passes, because it is h264 at 960 by 720. With the new check, its mean difference against a real source frame would be well above 3, and the assert message reports that value to one decimal place.

@@ -2,8 +2,9 @@
  * Runs MediaController on fixture clips and checks the H.264 proxy it writes, both alone and
  * beside the other outputs. Each test writes a manifest that pairs a source clip with an output
  * folder and runs the program. It then checks the output folder and the probe data of
- * output_proxy.mp4. The proxy-only theory also compares the proxy's picture with the source's,
- * using the luma at 2 s.
+ * output_proxy.mp4. The proxy-only theory and the full run also compare the proxy's picture with
+ * the source's, using the luma at 2 s, so a proxy of the right size but the wrong picture fails
+ * either way.
  */
 using System.Text.Json;
 using Xunit;
@@ -110,5 +111,12 @@
         // Height 720 times the source's 320/240 gives 960.
         Assert.Equal(960, video.GetProperty("width").GetInt32());
         Assert.Equal(720, video.GetProperty("height").GetInt32());
+        // The picture, as in the proxy-only theory: writing the other outputs beside the proxy must
+        // not spoil it. Both frames are compared at the proxy's 960x720, so the proxy's frame passes
+        // through the scale unchanged and only the source is scaled up on ffmpeg's plain C path.
+        var proxyLuma = LumaAt2s(Path.Combine(output, "output_proxy.mp4"), 960, 720);
+        var sourceLuma = LumaAt2s(_media.Clip, 960, 720);
+        var difference = proxyLuma.Zip(sourceLuma, (a, b) => Math.Abs(a - b)).Average();
+        Assert.True(difference < 3, $"mean luma difference {difference:F1}");
     }
 }
